Checking for a rollback and launching the update helper both do more work than they need. The rollback check gathers and sorts every saved version just to pick one, the helper executable is loaded into memory whole before it is written out, and the helper's command line is rebuilt from scratch for each queued file. These costs grow with the number of saved versions, the helper's size and the number of files. Please make these steps cheaper. The rollback version chosen, the extracted helper and the arguments it receives must all stay the same.

Three steps on the way to an update or rollback spend effort that their results do not need. The rollback check parses each saved folder name into a list, sorts the list and walks it from the top. The extraction allocates an array as long as the helper itself. The launch code appends each path to the Arguments string with +=. None of these is dramatic for a small installation, but each scales with something that tends to grow, and saved versions probably pile up with every update.

The rollback check only needs two facts from the folders: how many versions there are, and which is the highest one below the current version. Both can be gathered while the names are being parsed, so the list and the sort can go. I keep a counter and a best candidate, and replace the candidate when a parsed version is below the current one and above the candidate so far. That is one linear pass in place of an n log n sort plus a second scan.

Take folders 1.0, 1.1 and 1.2 with 1.2 current. Today the sorted list is scanned from the top, 1.2 is rejected because it is not below itself, and 1.1 is taken. In the single pass 1.0 becomes the candidate, 1.1 replaces it, 1.2 fails the first comparison, and the answer is again 1.1. Directory order does not matter: names arriving as 1.10, 1.2, 1.9 with 1.10 current give 1.9 both ways, because the comparison is between Version objects and not text.

Some behaviour here is easy to lose. A folder name that is not a version throws from the Version constructor today, so I must still parse every name and not stop early or skip bad ones. The requirement of at least two saved versions counts all of them, including those at or above the current one, so the counter goes up before the comparison. The out value must also stay null when only one version is saved, which is why I assign it inside the count check and not during the pass. When nothing older exists it remains null, and the file lookup that follows already copes with that.

For the helper, a fixed 32 KB block with a read and write loop replaces the full-length array. For a helper of 300,000 bytes the present code allocates 300,000 bytes, which lands on the large object heap. With the block, and assuming each read fills it, there are nine full blocks, one of 5,088 bytes and a final read that returns zero. The file on disk has the same bytes. The loop also respects the count that Read returns, which the present code ignores; a resource stream probably always fills the request, so I treat that as a bonus and not the reason.

Stream.CopyTo would be shorter, but it only exists from .NET 4 on, and I would have to check which framework the project targets before leaning on it. The loop is a few lines and works on any version. I also considered keeping the sort and only trimming the scan, but the scan is the cheap half, so that would leave most of the cost in place.

The command line goes into a StringBuilder, with Arguments assigned once after the loop. With three queued paths, the present code produces the prefix string and then three longer copies of it, each repeating everything before. The builder formats the same prefix and the same three /path pieces with the invariant culture, in the same enumeration order, and is turned into a string once. With no paths the result is just the prefix, as today. This needs System.Text imported.

Tests should pin the results and not the speed. For the rollback check I would cover unordered folders, a two-digit component such as 1.10 beside 1.9, a single saved version, a set with nothing below the current one, and a folder with an unparsable name. For the launch, the argument string for zero, one and several paths should match today's exactly, and the extracted helper should equal the embedded resource byte for byte.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Lanlara.DB;
 using Lanlara.LogRoute;
 using Lanlara.Xml;
@@ -155,10 +156,14 @@
                     if (File.Exists(fullUpdateExePath))
                         File.Delete(fullUpdateExePath);
 
-                    var buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
-                    using (var writer = new BinaryWriter(File.Open(fullUpdateExePath, FileMode.Create, FileAccess.Write)))
-                        writer.Write(buffer);
+                    // The helper is copied block by block, so it is never held in memory whole.
+                    var buffer = new byte[32 * 1024];
+                    using (var output = File.Open(fullUpdateExePath, FileMode.Create, FileAccess.Write))
+                    {
+                        int count;
+                        while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            output.Write(buffer, 0, count);
+                    }
                 }
             }
             return fullUpdateExePath;
@@ -171,13 +176,15 @@
             // The handle is formatted as eight hex digits, so 0x1A4 becomes 000001A4. The helper
             // also gets "/S" as its update arguments, the entry assembly's path and the current
             // language.
-            process.StartInfo.Arguments = string.Format(CultureInfo.InvariantCulture, "/pid:{0:X8} /updatecmdargs:\"{1}\" /parentexecname:\"{2}\" /language:{3}",
+            var arguments = new StringBuilder();
+            arguments.AppendFormat(CultureInfo.InvariantCulture, "/pid:{0:X8} /updatecmdargs:\"{1}\" /parentexecname:\"{2}\" /language:{3}",
                 Process.GetCurrentProcess().Handle.ToInt32(), "/S", Assembly.GetEntryAssembly().Location, Messages.Language);
             foreach (var path in updatePaths)
             {
                 // One quoted /path argument is appended per file, in the list's enumeration order.
-                process.StartInfo.Arguments += string.Format(CultureInfo.InvariantCulture, " /path:\"{0}\"", path);
-            }
+                arguments.AppendFormat(CultureInfo.InvariantCulture, " /path:\"{0}\"", path);
+            }
+            process.StartInfo.Arguments = arguments.ToString();
             process.Start();
         }
 
@@ -193,30 +200,27 @@
 
                 var pathList = Directory.GetDirectories(Util.GetTempFolder("Rollbacks", false));
 
-                var verList = new List<Version>();
+                // One pass counts the saved versions and keeps the highest one below the current
+                // one. With 1.0, 1.1 and 1.2 saved and 1.2 current, it picks 1.1.
+                var savedCount = 0;
+                Version rollbackVer = null;
                 foreach (var path in pathList)
                 {
                     var dirname = Path.GetFileName(path);
                     if (!string.IsNullOrEmpty(dirname))
                     {
-                        verList.Add(new Version(dirname));
-                    }
-                }
-                verList.Sort();
+                        var savedVer = new Version(dirname);
+                        savedCount++;
+                        if (savedVer < currentVer && (rollbackVer == null || savedVer > rollbackVer))
+                            rollbackVer = savedVer;
+                    }
+                }
                 // A rollback needs at least two saved versions; with only one, the method returns
                 // false.
-                if (verList.Count > 1)
-                {
-                    // The search runs from the highest version down and takes the first one below
-                    // the current one. With 1.0, 1.1 and 1.2 saved and 1.2 current, it picks 1.1.
-                    for (int i = verList.Count - 1; i >= 0; i--)
-                    {
-                        if (verList[i] < currentVer)
-                        {
-                            rollbackVersion = verList[i].ToString();
-                            break;
-                        }
-                    }
+                if (savedCount > 1)
+                {
+                    if (rollbackVer != null)
+                        rollbackVersion = rollbackVer.ToString();
                     // The rollback file of that name, whatever its case (the database store upper-cases names)
                     var rollbackPath = rollbackVersion == null ? null : Array.Find(Directory.GetFiles(Util.GetTempFolder("Rollbacks", false) + rollbackVersion),
                         f => string.Equals(Path.GetFileName(f), updateName, StringComparison.OrdinalIgnoreCase));
